The site explorer exposes how many sites there are and how many are selected, but not whether none, some or all of them are selected. A view should be able to bind a three-state select-all indicator directly to the view model and have it stay current as the selection or site list changes.

Today the view model reports the selection only as a number. TotalSelectedSites returns SitesSelectable.SelectedItems.Count, and the two collection handlers raise one count notification each: TotalSites when the available items change and TotalSelectedSites when the selection changes. A header check box needs a different answer, namely whether none, some or all sites are selected. With 12 available sites and 3 selected, a view gets the number 3 and has to combine it with the total itself, for example in a multi-value converter.

I want that answer next to the counts, as a read-only nullable bool called AllSitesSelected. False means nothing is selected, true means every available site is selected, and null means only some are, which matches the three states of a WPF CheckBox.IsChecked. A plain bool could not distinguish 3 of 12 from 0 of 12. I compute the value from the two collection counts instead of storing it, so there is no extra state to maintain. I leave out a setter, because selecting or clearing everything raises its own questions, such as what to do with entries hidden by a filter. A check box therefore has to bind one-way.

For 3 selected out of 12 the new property gives null, for 12 out of 12 it gives true, and for 0 out of 12 it gives false. The check for no selection comes first, so an empty list with 0 of 0 gives false and not a ticked box. If the available items are emptied before the selection is, the value is briefly null, and it becomes false once the selection change arrives.

The value depends on both collections, so both handlers have to raise it. If all 12 sites are selected and an unselected thirteenth arrives, the selection does not change, yet the answer goes from true to null. In OnSitesCollectionChanged I raise it together with TotalSelectedSites, before CurrentSelectedSite is assigned. The existing notifications stay; listeners only receive one additional property name. A test should pin down the empty, none, some and all cases, and check that PropertyChanged fires for the new property from each collection.

@@ -142,6 +142,23 @@
         set { SetField(ref _connectionOpen, value); }
     }
 
+    /// <summary>
+    /// Three-state value for a select-all indicator: false when nothing is selected, which includes
+    /// an empty site list, true when every available site is selected, and null in between.
+    /// </summary>
+    public bool? AllSitesSelected
+    {
+        get
+        {
+            if (SitesSelectable.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            return SitesSelectable.SelectedItems.Count == SitesSelectable.AvailableItems.Count ? true : null;
+        }
+    }
+
     public int TotalSelectedSites
     {
         get { return SitesSelectable.SelectedItems.Count; }
@@ -175,11 +192,13 @@
     private void OnSitesAvailableItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(TotalSites));
+        OnPropertyChanged(nameof(AllSitesSelected));
     }
 
     private void OnSitesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(TotalSelectedSites));
+        OnPropertyChanged(nameof(AllSitesSelected));
         // Selection drives CurrentSelectedSite only while the status or grid view is shown.
         // Exactly one selected item becomes the current site, and none or several clear it; for
         // example, selecting a second site sets CurrentSelectedSite to null. The delete command is
